Opening an existing order and starting a new one each end with their own copy of the steps that put the order form on screen. Both copies also carry a fallback for a missing main window, yet the very next statement uses that window unconditionally, so the fallback can never finish successfully. Someone changing how order forms appear has to do it twice and work around a branch that promises something untrue. Both paths should share one definition of how an order form is shown, without the misleading fallback. With the main window present, users and callers should notice no difference.

Both order paths finish in the same way. Each has an `mdiChild` variable holding an `RFrmOrder`, assigns `Program`, tests `RadMain.Instance` for null, opens the form one way or the other, and then calls `Helper.MakeActiveWindow` if the main window is minimized. The statements match apart from indentation and a blank line. What really differs comes before that: one path sets `SelectedRowId` to the order id, the other passes the contracts and the chosen order type to the constructor. The common ending belongs in one place.

The null test deserves more than being copied into a shared method. When `RadMain.Instance` is null, the present code sets `MdiParent` from `mdi`, calls `Show()`, and leaves the if/else. The next statement reads `RadMain.Instance.WindowState` with no guard, so it throws a `NullReferenceException`. The fallback looks like support for running without a main window, but it cannot complete. `mdi` is probably just the same instance picked up earlier in each method, in which case the branch is not reachable in ordinary use at all.

So I want a private method, `ShowOrderForm`, that takes the program and the form, assigns `Program`, calls `RadMain.Instance.OpenForm`, and does the minimized check. Dropping the fallback has one consequence to be plain about: if the instance really were null at that point, the exception would now come from the `OpenForm` call, before any form is shown, instead of just after a stray form has appeared. It is the same exception type, and I consider failing before a half-opened window the better of the two. Making the fallback work by guarding the second access would be the alternative, but that would add a mode of operation that the code does not support today, which is more than a cleanup should do.

Take order id 42 with the main window in its normal state. Today `SelectedRowId` becomes 42, `Program` is set, the null test fails, `OpenForm(program, frmOrder)` runs, and the `WindowState` comparison is false, so nothing more happens. With the shared method, `SelectedRowId` is still set to 42 by the caller, then `Program` is assigned, `OpenForm` gets the same two arguments, and the comparison is again false. The sequence is identical.

Now take a new order for contracts 7 and 9 while the main window is minimized. The form is constructed from that list and `chooseOrderType.selectedvalue` in both versions. Today `OpenForm` runs and then `MakeActiveWindow(frmOrder)` brings the form forward; the shared method makes the same two calls in the same order. The window state is still read after `OpenForm`, which matters because opening a form could conceivably affect it.

I considered moving the program lookup into the shared method as well, so that it would need only the form. In the new-order path, though, the program is fetched before the form is constructed, and pulling the lookup in would reverse that. I don't know that the `RFrmOrder` constructor is indifferent to it, so passing `program` in is the safer choice. The assignment of `Program` can move, because in both paths it directly precedes the opening step.

The parameter type can be `mdiChild`, since both callers already declare the variable that way and hand it to `OpenForm` and `MakeActiveWindow` as such. The task opener probably ends in a similar but shorter form; it works with a different form class, so I leave it out and keep this to orders. `OpenOrder` and `OpenNewOrder` keep their signatures, and the program's form-opening handler, which calls both, needs no adjustment. The shared method stays private and has to run on the UI thread, which its comment should say.

A test would need a main window, so manual checks are probably the realistic route. They should pin down that an existing order and a new order each open once with the right program, in the normal and the minimized state, and that the form comes forward only in the minimized one.

@@ -221,22 +221,7 @@
 
                     mdiChild frmOrder = new RFrmOrder();
                     frmOrder.SelectedRowId = orderid;
-                    frmOrder.Program = program;
-
-                    if (RadMain.Instance == null)
-                    {
-                        frmOrder.MdiParent = mdi;
-                        frmOrder.Show();
-                    }
-                    else
-                    {
-                        RadMain.Instance.OpenForm(program, frmOrder);
-                    }
-
-                    if (RadMain.Instance.WindowState == FormWindowState.Minimized)
-                    {
-                        Helper.MakeActiveWindow(frmOrder);
-                    }
+                    ShowOrderForm(program, frmOrder);
                 }
                 else
                 {
@@ -245,6 +230,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shared last step of OpenOrder and OpenNewOrder: assigns the program to the order form
+        /// and opens it in the main window. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowOrderForm(MyjalvoTraSystem program, mdiChild frmOrder)
+        {
+            frmOrder.Program = program;
+            RadMain.Instance.OpenForm(program, frmOrder);
+
+            // The form is brought forward explicitly only when the main window is minimized.
+            if (RadMain.Instance.WindowState == FormWindowState.Minimized)
+            {
+                Helper.MakeActiveWindow(frmOrder);
+            }
         }
 
         /// <summary>
@@ -279,21 +280,7 @@
                 // The order form is built from the contracts and the order type that the dialog
                 // stored in selectedvalue.
                 mdiChild frmOrder = new RFrmOrder(redeemContracts, chooseOrderType.selectedvalue);
-                frmOrder.Program = program;
-                if (RadMain.Instance == null)
-                {
-                    frmOrder.MdiParent = mdi;
-                    frmOrder.Show();
-                }
-                else
-                {
-                    RadMain.Instance.OpenForm(program, frmOrder);
-                }
-
-                if (RadMain.Instance.WindowState == FormWindowState.Minimized)
-                {
-                    Helper.MakeActiveWindow(frmOrder);
-                }
+                ShowOrderForm(program, frmOrder);
             }
         }
     }
